The MultiCurve tests cover most behaviours for only one curve and one step. Accumulate is checked for a single overflow on curve 1. Pan and mix time are checked on curve 1 alone. Zoom is checked for one "+" and one "-", and Reset only on the bottom axis. Dragging is checked for one drag. A regression that breaks the second curve, the second growth step, compounding zoom, resetting the vertical axes or a repeated drag would pass unnoticed. Add cases that pin these down for both named curves and for repeated operations. Keep every existing check as strict as it is.

Each MultiCurve test today sets up one scenario and checks the first step of it. The Accumulate test feeds eleven points into PointValue1 with Num 10 and checks that Num becomes 20, the bottom axis maximum becomes 20 and the series holds 11 points. It then checks Clear and the 1000-point cap. Nothing shows what happens at the next overflow. Nothing shows what happens when two curves overflow at the same moment. A second curve that grows Num again, or a second step that drops points instead of growing, would not be caught.

The same gap runs through the other behaviours. The Pan test uses one unnamed curve and fifteen points. The mix time test places a single point on curve 1 at MixTime 5 and then clears with MixTime 0, again on curve 1 only. The axes test applies one "+" and one "-" and checks the bottom axis only. It then checks Reset on the bottom minimum and maximum before any vertical scroll has happened. The drag test drags once. These are the parts of the control that carry state from one call to the next, and they are tested only for the first call.

I want new cases, not loosened old ones. Every existing assertion stays as it is. I place each new case next to the test it extends, so the file keeps its order: curves, accumulate, pan, mix time, axes, menu, drag.

For the second curve I need to find its series. The blank CurveName test already shows that a series' index is not the curve number: after curve 1 is removed, the single remaining series belongs to curve 2. So I do not use Series[1]. I name both curves "温度" and "压力" and pick each series with chart.Series.Single on its Title. The file already reads s.Title through Select, and Assert.Single already returns a FastLine from chart.Series. So Single with a predicate gives a FastLine and compiles the same way. I stay with PointValue1, PointValue2, CurveName1 and CurveName2, which the file already uses. I avoid properties of a third curve that the file never touches.

The first new Accumulate case sets Num 10, DefaultNum 10 and both names. It feeds eleven rounds, each with one point to curve 1 and one to curve 2. Under the stated rule that Num grows by 10 when full, curve 1's eleventh point lifts Num to 20. Curve 2's eleventh point then fits, since 11 is well under 20. The expected result is Num 20, bottom maximum 20, and 11 points in each series. A per-curve growth would give 30 instead, and that is exactly the mistake this case should reject. Ten more rounds take each curve to 21 points. The 21st overflows 20, so Num should step to 30 with the bottom maximum following. Curve 2's YValues should be 100 through 120 with nothing dropped. Clear should then empty every series, not only the first, and bring Num back to 10.

For Pan I feed 25 rounds with Num 10: i goes to curve 1 and -i to curve 2. This is more than twice Num, so a Pan that grows Num on a second overflow would show up. Following the existing Pan comment, the first curve should keep 15 to 24 and the second -15 to -24. Each curve's x values should restart at 0 and run to 9. I do not assert the bottom axis maximum for Pan, because no current line says what Pan does to it.

The mix time case starts at MixTime 5 and puts one point on each curve. It then sets MixTime 7 and puts another point on each curve. The existing test says the point is placed at x = MixTime. So both curves should carry x values 5 and 7, and curve 2's y values should be 30 and 40. That checks that MixTime is read afresh for each point and shared by the curves. Setting MixTime to 0 and sending a point to curve 1 should then leave every series empty. That extends the existing "Assert.Equal(0, line.Count)" from the first curve to all of them, which matches the test name's claim that 0 clears "them".

For zoom, the existing comments fix the arithmetic. "+" divides the half range by 1.1 around the middle, and "-" then divides it by 0.9. With the bottom axis at 0..50, two "+" leave a half range of 25/1.1/1.1, about 20.66. The expected bounds are therefore about 4.34 and 45.66. Two "-" after that give 25/1.1/1.1/0.9/0.9, about 25.51, so the maximum is near 50.51 and not 50. Because 1.1 × 0.9 is 0.99, zooming in and back out does not return to the start, and the test should record that. Under the old lines only a single step of each is pinned, so a change that computes each "+" from the original range would still pass.

Reset is the next gap. The current test calls Reset only after bottom-axis zoom and checks only the bottom axis. The new case first scrolls left and up, then resets. It expects all six bounds back at the strings' values: 0, 50, 0, 100, -5, 5. Without the reset, the "Top" scroll would have moved the left axis to 10..110 and the right axis to 5..15, as the existing test shows. A Reset that forgets the vertical axes would therefore fail clearly. That Reset covers the left and right axes is my reading of the current behaviour. The existing comment only says it restores the range set by the string, so this assertion is the one most worth confirming against the control when the case first runs. After the reset, a Left/Right pair and a Top/Bottom pair should bring the axes back to the same six values, since each scroll moves by a fixed 10.

To keep those six-value checks readable, I add a small internal helper beside CountPixels. It returns an axis' Minimum and Maximum as a two-element array, and I concatenate the results for bottom, left and right. Minimum and Maximum are already compared as doubles in this file, and Axis comes from the Steema.TeeChart namespace already imported. No new using is needed: Concat comes from System.Linq, which is imported.

For dragging, the Drag helper stays unchanged because another test file relies on it with its current meaning. The drag test gains a second drag after the first. It moves the mouse with no button at 50,50, presses at 50,50 and moves to 60,70, so it should carry the control from 110,120 to 120,140. Without a mouse-up in between, the initial buttonless move is what should start a fresh drag. The case then sets IsMove back to false and drags again, and the location should stay at 120,140. That pins the switch in both directions rather than only from off to on.

None of this touches the public members other tests use. CountPixels and Drag keep their signatures, and the new helper is additive. The comments I write next to the new assertions state the arithmetic, as the existing ones do, so a future reader can see why 30 and not 40, or 25.51 and not 25.

@@ -29,6 +29,14 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 坐标轴的最小值和最大值
+        /// </summary>
+        internal static double[] Range(Axis axis)
+        {
+            return new[] { axis.Minimum, axis.Maximum };
         }
 
         [Fact]
@@ -96,6 +104,41 @@
         }
 
         [Fact]
+        public void MultiCurve_Accumulate_grows_Num_once_per_overflow_shared_by_all_curves()
+        {
+            MultiCurve curve = new MultiCurve { Num = 10, DefaultNum = 10, CurveName1 = "温度", CurveName2 = "压力" };
+            TChart chart = TestHelpers.FindChart(curve);
+            for (int i = 0; i < 11; i++)
+            {
+                curve.PointValue1 = i;
+                curve.PointValue2 = 100 + i;
+            }
+
+            // Both curves overflow Num 10 on their 11th point, but Num grows only once, to 20,
+            // because curve 2's 11th point then fits.
+            Assert.Equal(20, curve.Num);
+            Assert.Equal(20, chart.Axes.Bottom.Maximum);
+            Assert.All(chart.Series, s => Assert.Equal(11, s.Count));
+
+            for (int i = 11; i < 21; i++)
+            {
+                curve.PointValue1 = i;
+                curve.PointValue2 = 100 + i;
+            }
+            // The 21st point overflows 20, so Num takes a second step of 10 to 30 and no point
+            // is dropped.
+            Assert.Equal(30, curve.Num);
+            Assert.Equal(30, chart.Axes.Bottom.Maximum);
+            FastLine second = chart.Series.Single(s => s.Title == "压力");
+            Assert.Equal(Enumerable.Range(100, 21).Select(i => (double)i), second.YValues);
+
+            curve.Clear();
+            // Clear empties every curve, not only the first, and brings Num back to DefaultNum.
+            Assert.All(chart.Series, s => Assert.Equal(0, s.Count));
+            Assert.Equal(10, curve.Num);
+        }
+
+        [Fact]
         public void MultiCurve_Pan_keeps_the_last_Num_points()
         {
             MultiCurve curve = new MultiCurve { Num = 10, CurveType = MultiCurve.CurveTypes.Pan };
@@ -113,6 +156,27 @@
         }
 
         [Fact]
+        public void MultiCurve_Pan_keeps_the_last_Num_points_of_every_curve()
+        {
+            MultiCurve curve = new MultiCurve { Num = 10, CurveType = MultiCurve.CurveTypes.Pan, CurveName1 = "温度", CurveName2 = "压力" };
+            TChart chart = TestHelpers.FindChart(curve);
+            for (int i = 0; i < 25; i++)
+            {
+                curve.PointValue1 = i;
+                curve.PointValue2 = -i;
+            }
+            FastLine first = chart.Series.Single(s => s.Title == "温度");
+            FastLine second = chart.Series.Single(s => s.Title == "压力");
+
+            // Pan never grows Num, even after more than twice Num points.
+            Assert.Equal(10, curve.Num);
+            Assert.Equal(Enumerable.Range(15, 10).Select(i => (double)i), first.YValues);
+            Assert.Equal(Enumerable.Range(15, 10).Select(i => (double)-i), second.YValues);
+            // Both curves have their x values shifted back, so each runs 0 to 9.
+            Assert.All(new[] { first, second }, s => Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)i), s.XValues));
+        }
+
+        [Fact]
         public void MultiCurve_mix_time_places_points_and_0_clears_them_and_time_labels_are_kept()
         {
             MultiCurve curve = new MultiCurve { IsUseMixTime = true, MixTime = 5 };
@@ -131,6 +195,30 @@
             curve.IsShowTime = true;
             curve.PointValue1 = 6;
             Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d$"), line.Labels[0]);
+        }
+
+        [Fact]
+        public void MultiCurve_mix_time_follows_each_new_MixTime_and_0_clears_every_curve()
+        {
+            MultiCurve curve = new MultiCurve { IsUseMixTime = true, MixTime = 5, CurveName1 = "温度", CurveName2 = "压力" };
+            TChart chart = TestHelpers.FindChart(curve);
+            curve.PointValue1 = 3;
+            curve.PointValue2 = 30;
+            curve.MixTime = 7;
+            curve.PointValue1 = 4;
+            curve.PointValue2 = 40;
+            FastLine first = chart.Series.Single(s => s.Title == "温度");
+            FastLine second = chart.Series.Single(s => s.Title == "压力");
+
+            // Each point takes the MixTime current when it arrives, and both curves use it.
+            Assert.Equal(new[] { 5.0, 7 }, first.XValues);
+            Assert.Equal(new[] { 5.0, 7 }, second.XValues);
+            Assert.Equal(new[] { 30.0, 40 }, second.YValues);
+
+            curve.MixTime = 0;
+            curve.PointValue1 = 5;
+            // A MixTime of 0 clears every curve, not only the one receiving the point.
+            Assert.All(chart.Series, s => Assert.Equal(0, s.Count));
         }
 
         [Fact]
@@ -195,6 +283,38 @@
         }
 
         [Fact]
+        public void MultiCurve_repeated_zoom_compounds_and_Reset_restores_every_axis()
+        {
+            MultiCurve curve = new MultiCurve { ButtomAxes = "0,50", LeftAxes = "0,100", RightAxes = "-5,5" };
+            Axes axes = TestHelpers.FindChart(curve).Axes;
+            double[] start = { 0.0, 50, 0, 100, -5, 5 };
+
+            curve.Tzoom("+");
+            curve.Tzoom("+");
+            // Each "+" divides the half range again by 1.1, so two give 25/1.1/1.1, about 20.66.
+            Assert.Equal(25 - 25 / 1.1 / 1.1, axes.Bottom.Minimum, 6);
+            Assert.Equal(25 + 25 / 1.1 / 1.1, axes.Bottom.Maximum, 6);
+            curve.Tzoom("-");
+            curve.Tzoom("-");
+            // Each "-" divides by 0.9, and 1.1 * 0.9 is 0.99, so two "-" leave the half range
+            // about 25.51, not 25.
+            Assert.Equal(25 + 25 / 1.1 / 1.1 / 0.9 / 0.9, axes.Bottom.Maximum, 6);
+
+            curve.AxesScroll("Left");
+            curve.AxesScroll("Top");
+            curve.Reset();
+            // Reset restores all three axes to their string ranges after zooming and scrolling.
+            Assert.Equal(start, Range(axes.Bottom).Concat(Range(axes.Left)).Concat(Range(axes.Right)));
+
+            curve.AxesScroll("Left");
+            curve.AxesScroll("Right");
+            curve.AxesScroll("Top");
+            curve.AxesScroll("Bottom");
+            // Opposite scrolls cancel, since every scroll moves by the same fixed 10.
+            Assert.Equal(start, Range(axes.Bottom).Concat(Range(axes.Left)).Concat(Range(axes.Right)));
+        }
+
+        [Fact]
         public void MultiCurve_right_click_menu_is_the_charts_and_hides_the_legend_and_shows_the_series_list()
         {
             using (Form form = new Form())
@@ -266,6 +386,15 @@
                 curve.IsMove = true;
                 Drag(chart);
                 Assert.Equal(new Point(110, 120), curve.Location);
+
+                // A second drag moves on from where the first one left it.
+                Drag(chart);
+                Assert.Equal(new Point(120, 140), curve.Location);
+
+                // Turning IsMove off again stops the dragging.
+                curve.IsMove = false;
+                Drag(chart);
+                Assert.Equal(new Point(120, 140), curve.Location);
             }
         }
 
